The service stand-in used by the form tests starts unreliably, and its failures show up in the wrong place. The port is probed and then released before the server binds it, so something else can take it in between. When the server thread fails, nothing catches it, which can bring down the whole test run. And when the server never answers, the constructor quietly returns after about ten seconds with a client that points at nothing. Later tests then fail with puzzling connection errors. Starting the stand-in should either leave a server that answers or fail at once with a clear reason.

Today the constructor of StandIn picks a port by starting a TcpListener on port 0, reading the port the OS chose and stopping the listener again. It then copies the seed phone book to a per-port file in the temp folder and starts RallariaWSStandIn.Program.Main on a background thread with that port and file. Finally it polls IsMDBReadOnly up to 100 times, 100 ms apart, until a call returns without a WebException.

Three weaknesses follow from those lines. The first is the gap between probe.Stop() and the server's own bind. During that gap another listener can take the port, and the server's Main will then almost certainly throw. The second is that the thread body is a bare call to Main with nothing around it. An exception escaping a thread in .NET ends the process, so a lost port race does more than fail one test. It takes the whole run down with an error that has nothing to do with the form under test. The third is the end of the polling loop. If all 100 polls throw WebException, the loop simply ends and the constructor returns normally with Url, DataFile and Client set. The test then goes on, and its first real call fails with a WebException somewhere inside a form handler, often from inside Modals.Answer, where the cause is hard to read.

What I want is a constructor with only two outcomes. Either the server is answering when it returns, or it throws an exception that says which case happened. Since the likely cause of a stopped server is the probe race, I also want a stopped server to be retried on a fresh port a few times before giving up.

I treat the two failure modes differently on purpose. If the server thread has ended, the port was most likely taken, and a fresh port is a real remedy. If the thread is still running but never answers in about ten seconds, the server itself is stuck or broken, and another port would probably only add another ten seconds of waiting per attempt. So a timeout while the thread is alive throws a TimeoutException at once. Its message names the URL, and the last WebException from polling is the inner exception. A stopped thread leads to another attempt. After three stopped attempts, an InvalidOperationException is thrown, carrying the server's own exception from the last attempt as its inner exception.

To know that the thread stopped and why, the thread body wraps Main in a try/catch and keeps the exception in a local that the lambda captures. The constructor reads that local only after server.Join(), which makes the write on the server thread visible to it. If Main returns without throwing, the kept exception is null and the final exception simply has no inner one. That is still better than carrying on. The catch also removes the process-ending behaviour, because nothing escapes the thread any more.

The polling moves into a helper, Answers, which returns true only when IsMDBReadOnly succeeds while the server thread is still alive. It checks IsAlive before each poll, so a thread that has already died ends the wait at once instead of using up the remaining polls. It checks again after a successful call. If our thread has ended, an answer on that port can only have come from whatever took the port, and that is not the phone book this instance copied. The helper also hands back the last WebException so the timeout message can carry it. The poll count and spacing stay at 100 and 100 ms, now named by a Polls constant next to an Attempts constant of 3.

Probing a port becomes a small FreePort helper with the same four lines as before. Its comment now says openly that the moment between stop and bind is a window in which the port can be taken. I considered keeping the probe listener open and handing it to the server, but Main takes a port number as a string, so the race cannot be closed from this side. Retrying is the remedy within reach.

The readonly fields Url, DataFile and Client can only be assigned in the constructor. So each attempt works on locals, url, dataFile and client, and copies them into the fields only on success. The thread lambda captures the loop's own port and dataFile. These are declared inside the loop body, so each attempt's thread sees its own values and not a later attempt's.

Each abandoned attempt deletes its PhoneBook-<port>.xml copy and the matching .log file, so retries do not leave stray data files in the temp folder. On success nothing is deleted, as before. File.Delete does nothing when a file is missing, so deleting the log that was never written is harmless.

Take an example. The probe returns port 51234, and before the server binds it another process takes it. Under the present lines, Main throws on the background thread and the test process ends. Under the new lines, the exception is kept and Answers sees the thread gone at one of its checks and returns false. IsAlive is false, so after Join the temp PhoneBook-51234.xml is deleted and a second port, say 51240, is probed, copied to PhoneBook-51240.xml and started. If that one answers, Url becomes http://localhost:51240/RallariaWS.asmx and the test runs as usual.

A second example is a server that starts but hangs on port 51234. Today, after 100 failed polls, the constructor returns and the caller's first GetPhoneNames, for instance through Name("Mary Jones"), throws a WebException. With the new lines the constructor itself throws TimeoutException with the text "The service stand-in at http://localhost:51234/RallariaWS.asmx did not answer within ten seconds.", and the last connection error is the inner exception.

For callers, construction still takes no arguments, and Url, DataFile, Client, Name, RemoveName and OtherUser are unchanged. Tests that read DataFile plus ".log", or hand Client to the forms, see the same values after a successful start. The only visible difference is that a failed start now throws from the constructor instead of later. I also update the file's opening comment and the class summary so they no longer imply that the constructor always succeeds quietly.

Pinning this down in a test is awkward, because forcing a port race on demand is hard. The useful check is the ordinary path: a freshly built StandIn answers GetPhoneNames at once, and its DataFile exists and sits next to no leftover files from failed attempts. The failure paths are best exercised by hand, by holding a chosen port open. A test that depends on the machine's port state would be flaky in its own right.

@@ -1,6 +1,7 @@
 /*
  * Sets up and drives the Rallaria forms for tests. A web service is started on a free loopback
- * port against a private copy of the seed phone book, and its client is kept for the forms to use.
+ * port against a private copy of the seed phone book, and its client is kept for the forms to use;
+ * a server that stops is retried on a fresh port, and one that never answers fails the constructor.
  * Build creates each form without running its own constructor, filling its private fields through
  * Private, which also runs event handlers by name. Modals answers the dialogs those handlers open
  * by polling Application.OpenForms from a WinForms timer. Machine writes the library's settings
@@ -29,49 +30,92 @@
 namespace Rallaria.Controls.Tests
 {
     /// <summary>
-    /// The service stand-in, run in this process on a free loopback port with a fresh copy of the seed data.
+    /// The service stand-in, run in this process on a free loopback port with a fresh copy of the seed data,
+    /// and answering once constructed; otherwise the constructor throws.
     /// </summary>
     internal sealed class StandIn
     {
+        /// <summary>
+        /// Ports tried before giving up when the server stops, and checks made on each, 100 ms
+        /// apart (about ten seconds), for it to answer.
+        /// </summary>
+        private const int Attempts = 3;
+        private const int Polls = 100;
+
         public readonly string Url;
         public readonly string DataFile;
         public readonly RallariaWS Client;
 
         public StandIn()
         {
-            // Binding to port 0 lets the OS pick an unused port; the listener is stopped at once
-            // so the server thread can bind that number.
+            // Why the last port given up on failed: the server's own exception, or null when its
+            // Main returned without one.
+            Exception cause = null;
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                int port = FreePort();
+                // Naming the copy after the port gives each instance its own data file, e.g. port
+                // 51234 uses PhoneBook-51234.xml in the temp folder.
+                string dataFile = Path.Combine(Path.GetTempPath(), "PhoneBook-" + port + ".xml");
+                // The seed file is looked up next to the test assembly, and overwrite is true so an
+                // earlier copy under the same name is replaced.
+                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "PhoneBook.xml"), dataFile, true);
+                File.Delete(dataFile + ".log");
+                Exception failure = null;
+                Thread server = new Thread(() =>
+                {
+                    // An exception left to escape a thread ends the whole test process, so the
+                    // server's, such as one for a port taken since it was probed, is kept here for
+                    // this constructor to report.
+                    try
+                    {
+                        RallariaWSStandIn.Program.Main(new[] { port.ToString(), dataFile });
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                // A background thread does not keep the test process alive after the tests finish.
+                server.IsBackground = true;
+                server.Start();
+                string url = "http://localhost:" + port + "/RallariaWS.asmx";
+                RallariaWS client = new RallariaWS { Url = url };
+                WebException unanswered;
+                if (Answers(client, server, out unanswered))
+                {
+                    Url = url;
+                    DataFile = dataFile;
+                    Client = client;
+                    return;
+                }
+                if (server.IsAlive)
+                {
+                    // The server is running but never answered, which another port would not mend.
+                    throw new TimeoutException("The service stand-in at " + url + " did not answer within ten seconds.", unanswered);
+                }
+                // The server stopped, most likely because the port was taken between the probe and
+                // its own bind, so its copy of the data is dropped and a fresh port is tried.
+                server.Join();
+                cause = failure;
+                File.Delete(dataFile);
+                File.Delete(dataFile + ".log");
+            }
+            throw new InvalidOperationException("The service stand-in stopped on each of " + Attempts + " ports it was started on.", cause);
+        }
+
+        /// <summary>
+        /// A port the OS reports free. Binding to port 0 lets the OS pick an unused port; the
+        /// listener is stopped at once so the server thread can bind that number, which leaves a
+        /// moment in which something else may take it.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Naming the copy after the port gives each instance its own data file, e.g. port
-            // 51234 uses PhoneBook-51234.xml in the temp folder.
-            DataFile = Path.Combine(Path.GetTempPath(), "PhoneBook-" + port + ".xml");
-            // The seed file is looked up next to the test assembly, and overwrite is true so an
-            // earlier copy under the same name is replaced.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(StandIn).Assembly.Location), "PhoneBook.xml"), DataFile, true);
-            File.Delete(DataFile + ".log");
-            Thread server = new Thread(() => RallariaWSStandIn.Program.Main(new[] { port.ToString(), DataFile }));
-            // A background thread does not keep the test process alive after the tests finish.
-            server.IsBackground = true;
-            server.Start();
-            Url = "http://localhost:" + port + "/RallariaWS.asmx";
-            Client = new RallariaWS { Url = Url };
-            // Polls up to 100 times, 100 ms apart (about ten seconds), until IsMDBReadOnly returns
-            // without a WebException, which is taken to mean the server is answering.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    Client.IsMDBReadOnly();
-                    return;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            return port;
         }
 
         public PhoneName Name(string userName)
@@ -97,6 +141,37 @@
         public static ClientLogInfo OtherUser()
         {
             return new ClientLogInfo { Ip = "127.0.0.2", RemotePCName = "other-pc", WindowsUserName = "other" };
+        }
+
+        /// <summary>
+        /// Polls up to Polls times, 100 ms apart, until IsMDBReadOnly returns without a WebException
+        /// while the server thread is still running. False as soon as the thread has ended, since an
+        /// answer then could only come from some other listener on the port, or when polling runs
+        /// out; unanswered holds the last WebException seen, or null.
+        /// </summary>
+        private static bool Answers(RallariaWS client, Thread server, out WebException unanswered)
+        {
+            unanswered = null;
+            for (int i = 0; i < Polls; i++)
+            {
+                if (!server.IsAlive)
+                {
+                    return false;
+                }
+                try
+                {
+                    client.IsMDBReadOnly();
+                    // Checked again after the call, so an answer that arrives just as the thread
+                    // ends is not taken for this server's.
+                    return server.IsAlive;
+                }
+                catch (WebException e)
+                {
+                    unanswered = e;
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
         }
     }
 
